When only one of the two dates on the cash/bank detail report is usable, the report ignores the other and lists vouchers of every date, so the running balance can be wrong. Each date that is given should limit the vouchers by itself.

The voucher query gets its date condition only when both FDate and TDate have a year above 1911. If either one fails that test, the whole between clause is dropped, including the half that belongs to the good date. A box left blank probably parses to such an early date, though that conversion still has to be checked. The user then sees vouchers outside the one limit they did give.

A missing to-date does the most harm, because the opening amount is still taken from GetBalance with the real FDate. That balance probably covers everything before FDate, so the earlier vouchers are counted once in the opening amount and again as rows. Take a from-date of 1 April 2023, an unusable to-date and a debit of 500 dated 10 March 2023. Today the combined test is false, cGroup stays at its starting text and the 500 is listed on top of an opening amount that should already contain it. With the two ends tested separately, the clause requires a date on or after 1 April 2023 and that voucher drops out. In the reverse case, with only a to-date of 31 March 2024, a voucher of 5 April 2024 is listed now and is left out afterwards.

I could refuse to run unless both dates are present, but the existing test deliberately lets the report run without them, and an open-ended period is a reasonable thing to ask for. Giving each end its own condition keeps that freedom. The clause already starts from 1= 1, so either condition can be appended alone. I also want a remark beside the opening balance, since it depends on the lower limit.

With both dates usable, a lower and an upper inclusive comparison select the same rows as between, and with neither usable there is still no limit. A test should pin down all four combinations, with vouchers exactly on each boundary date, and check that the running balance does not count earlier vouchers twice when only the from-date is given.

@@ -76,13 +76,18 @@
             TDate = txtTDate.Text.ToDateTime();
 
             // The clause starts as 1=1 so that every later condition can be appended with And,
-            // whether or not the date condition is added.
+            // whether or not the date conditions are added.
             string cGroup = " Where 1= 1";
-            // If either year is 1911 or earlier, no date condition is added and vouchers of every
-            // date are included.
-            if (FDate.Year > 1911 && TDate.Year > 1911)
-            {
-                cGroup += " And convert(date,JournalMst.Date,106) between " + BaseClass.v2c(FDate.Tostring(), "D") + " And " + BaseClass.v2c(TDate.Tostring(), "D") + "";
+            // Each end of the period is applied on its own. A date whose year is 1911 or earlier
+            // counts as not given and leaves only its own end open.
+            if (FDate.Year > 1911)
+            {
+                cGroup += " And convert(date,JournalMst.Date,106) >= " + BaseClass.v2c(FDate.Tostring(), "D") + "";
+            }
+
+            if (TDate.Year > 1911)
+            {
+                cGroup += " And convert(date,JournalMst.Date,106) <= " + BaseClass.v2c(TDate.Tostring(), "D") + "";
             }
 
             // The selected book is matched against DrAcId in the first half of the union and
@@ -127,6 +132,8 @@
             // The opening row has the from-date, no VouNo and RecordId 0, so it sorts ahead of every
             // voucher in the period. A positive balance goes to DrAmount. A zero or negative
             // balance goes to CrAmount as its absolute value.
+            // The query above must leave out vouchers before a given from-date even when no to-date
+            // is given, or they would be counted both here and in the running balance.
             Double BookOpAmt = BaseClass.GetBalance(FDate, Extension.ToInt32(cboBookId.SelectedValue), "", null);
             System.Data.DataRow dr = dt.NewRow();
             dr["Date"] = FDate;
